CheckMetaData reports a grid as fine as soon as its query can be built. Producing the thumbnail takes more than that: the grid definition is also loaded and a response with sample rows is written. A grid that fails in those later steps passes the check with an empty string, and the failure only appears when the thumbnail is rendered.

The check should cover everything the grid definition for a thumbnail needs, including a definition that comes out blank. It should return a distinct message for each new kind of failure. The existing message for a query that cannot be built must stay as it is.

CheckMetaData creates a GridData2 for Request.GridName, calls GetObjectQuery, throws the query away and returns string.Empty. Any exception along the way becomes "Metadata is broken or list is used outside of general context". So the empty string, which means the metadata is usable, really only says that a query could be built.

Producing the definition involves more work. The static GetGridDefinition first loads an IGridMetaData through Meta.Readonly.Get, then creates the grid data, and then has a fake data provider write the grid response into a string. CheckMetaData never exercises the load, the provider or the writing. If one of them throws for a particular grid, the check cannot know about it.

The consequence reaches the renderer page. I know that GridRenderer puts the result of GetGridDefinition(this.SessionContext) into a script line of the form "var gridDefinition = {0};". An exception there breaks the page, and a blank result would leave an assignment with nothing on its right-hand side. Neither case is what someone expects after a check that found no problem.

The most direct remedy is to let the check run the same path as the page. The instance GetGridDefinition already takes only a context and asks for three records of thumbRequest.GridName, so calling it from CheckMetaData covers the load, the provider and the writing in one step. I prefer this to repeating those steps inside the check, because a second copy could drift away from what the page does and the check would lose its value again.

I keep building the query as a separate first step, although GetGridDefinition needs grid data of its own as well. The existing message describes a query that cannot be built, and keeping that step in its own try block means such a grid still gets exactly that text. If I folded everything into one try block, a query failure and a sample data failure would be indistinguishable, and the message about the general context would be attached to problems that have nothing to do with it.

Two cases therefore need new texts. When GetGridDefinition throws after the query step has succeeded, the check returns "Grid definition could not be written with sample data". When it returns only white space, the check returns "Grid definition written with sample data is empty". I keep the three texts together as private constants, so that the difference between them is easy to see and CheckMetaData reads as a sequence of steps.

Take a grid whose query builds but whose sample response throws while it is being written. With the present code the query step succeeds and the result is "", so the grid counts as usable. With the new code the first try block passes, GetGridDefinition(ctx) throws in the second one, and the result is "Grid definition could not be written with sample data". For a grid whose GetObjectQuery throws, both versions return the "Metadata is broken" text, because the first catch returns before the second step starts.

For a healthy grid such as Incident.Grid, the present result is "" and the new result is also "", provided that its definition is written without an exception and is not blank. I trim the definition before testing its length, because a response consisting only of line breaks is as useless to the script line as one with no characters. I do not go further and judge the contents of the definition, since the check has no need to know the response format.

The check and the static GetGridDefinition currently spell out the same long GridParams initializer, differing only in the name of the variable that holds the grid name. Now that both steps are meant to test the same thing, this duplication becomes a real risk: if one copy gained a filter or a different page size, the query step would test other parameters than the definition uses. I move the construction into one private static method that returns the GridData2, with the same values as before: an empty filter list, ForceNoGroup and ForceReloadCache false, and PageSize 0.

The method has to be static because the static GetGridDefinition uses it. That overload keeps its signature and its order of work, loading the metadata before creating the grid data. This matters because the layout generators call it directly, LayoutListViewThumbGenerator with 3 records and LayoutFormViewThumbGenerator with a count of its own. The remark that the number of rows comes from recordCount stays in that method, since the shared construction knows nothing about the count.

The cost is that the check does more work. It creates the grid data twice and writes a small response that it discards. With three generated records I consider that acceptable, and reusing one GridData2 for both steps would require assuming that GetObjectQuery can safely be called repeatedly on the same instance, which still has to be checked. Callers probably only distinguish an empty result from a non-empty one, so the new texts should fit in, but any code that compares against the old text deserves a look.

Tests should pin down all four outcomes: a sound grid gives an empty string, a query failure gives the existing text unchanged, a failure after the query step gives the sample data text, and a blank definition gives the last one. The second and third matter most, because together they show that the steps run in the intended order. A further test on GetGridDefinition for a known grid with 3 records should confirm that sharing the grid parameters has not altered the definition. The header comment also has to change, since it says that CheckMetaData only tries to build the grid query.

@@ -2,8 +2,9 @@
  * Produces thumbnail inputs for a grid: a request description, the URL of the grid renderer page,
  * and a grid definition filled with generated sample rows instead of stored data.
  * GetGridDefinition loads the grid metadata and builds unfiltered grid parameters. A fake data
- * provider then writes the grid response into a string. CheckMetaData only tries to build the grid
- * query and returns a message when that throws.
+ * provider then writes the grid response into a string. CheckMetaData builds the grid query and
+ * then produces the same sample definition as the renderer page. It returns a message for the
+ * first of these steps that fails, or when the definition comes out blank.
  */
 namespace SaaS.WebUI.ThumbnailGenerator
 {
@@ -18,6 +19,11 @@
 
     public partial class GridThumbGenerator : ThumbStrategy
     {
+        // Results of CheckMetaData, in the order in which the steps are tested.
+        private const string BrokenQueryMessage = "Metadata is broken or list is used outside of general context";
+        private const string BrokenSampleMessage = "Grid definition could not be written with sample data";
+        private const string EmptySampleMessage = "Grid definition written with sample data is empty";
+
         private string _revision;
 
         public GridThumbGenerator(ThumbGeneratorRequest thumbRequest)
@@ -61,17 +67,17 @@
         
         public string GetGridDefinition(ISessionContext ctx)
         {
-            // The instance overload always asks for three sample records.
+            // The instance overload always asks for three sample records. CheckMetaData calls it
+            // too, so the check covers exactly what the renderer page asks for.
             return GetGridDefinition(ctx, thumbRequest.GridName, 3);
         }
 
         public static string GetGridDefinition(ISessionContext ctx, string gridName, int recordCount)
         {
             IGridMetaData gridDefinition = Meta.Readonly.Get<IGridMetaData>(gridName, ctx);
-            // The parameters carry no built-in filters, no forced grouping, no forced cache
-            // reload, and a page size of 0. The number of rows comes from recordCount, which is
-            // handed to the fake provider.
-            var gData = new GridData2(new GridParams() { BuiltInFilter = new GridBuiltInFilter() { filters = new List<GridBuiltInFilterItem>() }, ForceNoGroup = false, ForceReloadCache = false, GridDefName = gridName, PageSize = 0 }, ctx);
+            // The number of rows comes from recordCount, which is handed to the fake provider,
+            // and not from the page size in the grid parameters.
+            var gData = CreateSampleGridData(ctx, gridName);
             using (var sw = new StringWriter())
             {
                 // The fake provider gets the grid metadata and the query built from the same
@@ -83,22 +89,56 @@
             }
         }
 
+        /// <summary>
+        /// Creates the grid data that both the sample definition and the metadata check start from.
+        /// </summary>
+        private static GridData2 CreateSampleGridData(ISessionContext ctx, string gridName)
+        {
+            // The parameters carry no built-in filters, no forced grouping, no forced cache
+            // reload, and a page size of 0.
+            var gridParams = new GridParams()
+            {
+                BuiltInFilter = new GridBuiltInFilter() { filters = new List<GridBuiltInFilterItem>() },
+                ForceNoGroup = false,
+                ForceReloadCache = false,
+                GridDefName = gridName,
+                PageSize = 0
+            };
+            return new GridData2(gridParams, ctx);
+        }
+
+        /// <summary>
+        /// Returns an empty string when the grid definition for a thumbnail can be produced,
+        /// otherwise a message that tells which step failed.
+        /// </summary>
         public override string CheckMetaData(ISessionContext ctx)
         {
             try
             {
-                // Only building the query is tested; the query is discarded. Any exception turns
-                // into the error message, and an empty string means the metadata is usable.
-                string gridDef = Request.GridName;
-                var gData = new GridData2(new GridParams() { BuiltInFilter = new GridBuiltInFilter() { filters = new List<GridBuiltInFilterItem>() }, ForceNoGroup = false, ForceReloadCache = false, GridDefName = gridDef, PageSize = 0 }, ctx);
-                var query = gData.GetObjectQuery();
-
-                return string.Empty;
+                // The query is built on its own first and discarded, so that a failure here can
+                // be told apart from a failure while the sample rows are written.
+                CreateSampleGridData(ctx, Request.GridName).GetObjectQuery();
             }
             catch
             {
-                return "Metadata is broken or list is used outside of general context";
+                return BrokenQueryMessage;
             }
+
+            try
+            {
+                // The renderer page assigns the definition to a script variable, so a blank one
+                // is as unusable as one that cannot be written.
+                if (GetGridDefinition(ctx).Trim().Length == 0)
+                {
+                    return EmptySampleMessage;
+                }
+            }
+            catch
+            {
+                return BrokenSampleMessage;
+            }
+
+            return string.Empty;
         }
     }
 }
